The backorder line popup can only save and close in one step. A user who wants to store a change and carry on with the same line has to reopen the popup, and once a failed save's message box is dismissed, the view model holds nothing a view could show about the outcome.

Let the user save the line and stay in the popup, and close it later without saving again. That close must still tell the caller if anything was saved. The view should be able to show how the last save went. OK must keep working as it does today.

Today the view model has a single action of its own, OKCommand. It runs ExecuteOKCommand, which calls SaveCustomerBackorderLine with the two backing fields and immediately runs CloseActivePopUpCommand with true. Saving and leaving are one step, so there is no way through this class to store the line and keep working on it.

The outcome of a save is also never remembered. On success the popup goes away, which is answer enough. On failure the catch block shows ex.Message in a message box and logs the exception, and after that the view model looks exactly as it did before the attempt. That is tolerable while a successful save always closes the popup, but it stops being tolerable once a save can succeed with the popup still open, because then neither result leaves a trace on screen.

So the need has two halves that belong together: a save that does not close, and a record of what happened. I add ApplyLineCommand for the first and two read-only properties for the second. LastSaveSucceeded is a nullable bool: null when nothing has been tried for this line, true or false after an attempt. HasSavedLine is a plain bool that turns true on the first successful save and stays true through later failures.

I want both because they answer different questions. LastSaveSucceeded is for the person at the popup, who cares about the latest attempt. HasSavedLine is for whoever opened the popup, who needs to know whether stored data has changed at all. If someone applies a change successfully, edits again and hits an error, the first should read false and the second must still read true. A single flag would have to lie to one of them.

The second flag matters because of how closing reports back. OK closes with true, and the opener probably uses that result to decide whether to refresh its list. If a user applies a change and then leaves by a route that reports false, the opener would believe nothing happened. CloseLineCommand therefore runs CloseActivePopUpCommand with HasSavedLine instead of a fixed false. It never saves, and it does not undo edits made to the line object either.

The obvious alternative is to copy ExecuteOKCommand into a second method without the closing call. I would then have two copies of the save and its error handling to keep in step. Instead one method, SaveLine, takes a closeAfterSave argument, and OK and Apply differ only in that value. Its catch block keeps the same three calls in the same order, so the message and the log entry for a failed save are what OK produces now.

I also considered pulling the save into a helper that returns a bool and closing outside its try block. That reads well but changes OK: at present an exception thrown while closing is caught, shown and logged, and with that shape it would escape. I keep the close inside the try. The consequence is that the catch block can be reached after a good save, so a local named saved records whether SaveCustomerBackorderLine returned, and LastSaveSucceeded takes that value. A failure to close is then not mistaken for a failed save.

Take a first example where the save returns normally. Under the present lines, OK saves and closes with true, and that is the only path. Under the new lines OK does the same, with HasSavedLine and LastSaveSucceeded both set to true just before the close. Apply on the same line sets both to true and leaves the popup open, and a later CloseLineCommand passes true.

Take a second example where the save throws an exception whose message is "Timeout". Today the text "Timeout" is shown, the exception is logged and the popup stays open, with no state to show for it. With the new lines the same happens, but LastSaveSucceeded becomes false before the message box opens. If nothing was saved earlier, HasSavedLine is still false and CloseLineCommand passes false. If an earlier Apply had worked, it passes true.

Both properties describe one particular backorder and line, so they have to be forgotten when either is replaced. The CurrentBackorder and SelectedTransactionLine setters call ResetSaveState after their own notification, which they reach only when the reference really changes; assigning the same object again keeps the state. Backorder management creates a fresh view model and assigns both properties on it, so for that caller the reset has nothing to clear. Code that swaps the line while the popup is open should read HasSavedLine first, since the swap drops it.

Apply uses the same CanExecuteOKCommand condition as OK, which always returns true. I leave that alone: deciding when a save is allowed is a separate question, and having Apply stricter than OK would be confusing. CloseLineCommand is always available as well, because leaving should never be blocked by the state of the line.

Two things outside this class still have to be checked. Apply makes it normal to save the same two objects more than once. A retry after an error already does that, but a second save after a successful one is new, and if the service relies on a version stamp that it does not write back to the line, the second call could be refused. Also, these are bool and nullable bool properties, so the expression given to InfObservableHelper.CreateArgs may carry a boxing conversion; the helper probably handles that, but it deserves a quick look, since a failure there would hit static initialisation.

The view needs its own work to offer the new buttons and bind the outcome. Until that happens nothing looks different to a user, because OKCommand keeps its name and its result. A window closed by its own title bar probably bypasses CloseLineCommand, and this is one more reason to make HasSavedLine publicly readable: the opener can consult it whatever route was taken. Both setters are private, so only the save logic and the reset can move them. The comments that describe OK as the only way to save also need to change.

Tests should pin the combinations rather than the individual setters. OK with a working save closes once with true; Apply with a working save does not close at all, and closing afterwards passes true. Closing with no save passes false. A failing save shows its message, leaves the popup open and sets LastSaveSucceeded to false. A good Apply followed by a failing one leaves HasSavedLine true. An exception from the close after a good save leaves LastSaveSucceeded true. Finally, assigning a different line resets the pair to false and null.

@@ -1,9 +1,10 @@
 /*
- * Edits one product line of a customer backorder in a popup and saves it when OK is run. The
- * caller supplies the backorder and the line through CurrentBackorder and SelectedTransactionLine.
- * ExecuteOKCommand passes both backing fields to SaveCustomerBackorderLine and then runs
- * CloseActivePopUpCommand with true. Priorities loads the selectable priority lookup values the
- * first time it is read.
+ * Edits one product line of a customer backorder in a popup and saves it when OK or Apply is run.
+ * The caller supplies the backorder and the line through CurrentBackorder and
+ * SelectedTransactionLine. SaveLine passes both backing fields to SaveCustomerBackorderLine; OK
+ * then runs CloseActivePopUpCommand with true, while Apply leaves the popup open. Close saves
+ * nothing and reports HasSavedLine, so that the caller still learns of an applied save.
+ * Priorities loads the selectable priority lookup values the first time it is read.
  */
 using Cinch;
 using System;
@@ -37,7 +38,13 @@
             // ///////////////////////////////////////////////////////////////////////
 
             // CanExecuteOKCommand Command
-            OKCommand = new SimpleCommand<object, object>(x => CanExecuteOKCommand, x => ExecuteOKCommand());
+            OKCommand = new SimpleCommand<object, object>(x => CanExecuteOKCommand, x => SaveLine(true));
+
+            // Apply saves under the same condition as OK but keeps the popup open
+            ApplyLineCommand = new SimpleCommand<object, object>(x => CanExecuteOKCommand, x => SaveLine(false));
+
+            // Close is always available
+            CloseLineCommand = new SimpleCommand<object, object>(x => true, x => ExecuteCloseLineCommand());
         }
         #endregion
 
@@ -45,29 +52,92 @@
 
         private bool CanExecuteOKCommand { get { return true; } }
         public SimpleCommand<object, object> OKCommand { get; private set; }
-        /// <summary>
-        /// OK is always enabled, so the save is attempted with whatever backorder and line were
-        /// assigned, including null if none was set. The popup closes only after the save returns.
-        /// If the save throws, the error is shown and logged and the popup stays open.
-        /// </summary>
-        private void ExecuteOKCommand()
-        {
+        public SimpleCommand<object, object> ApplyLineCommand { get; private set; }
+        public SimpleCommand<object, object> CloseLineCommand { get; private set; }
+
+        /// <summary>
+        /// OK and Apply are always enabled, so the save is attempted with whatever backorder and
+        /// line were assigned, including null if none was set. The popup closes only if
+        /// closeAfterSave is true, and only after the save returns. If the save throws, the error
+        /// is shown and logged and the popup stays open.
+        /// </summary>
+        private void SaveLine(bool closeAfterSave)
+        {
+            bool saved = false;
             try
             {
                 CurrentClientHelper.ClientCustomers.SaveCustomerBackorderLine(_currentBackorder, _selectedProductLine);
 
-                CloseActivePopUpCommand.Execute(true);
+                saved = true;
+                HasSavedLine = true;
+                LastSaveSucceeded = true;
+
+                if (closeAfterSave)
+                    CloseActivePopUpCommand.Execute(true);
             }
             catch (Exception ex)
             {
+                // Closing can throw too; that must not mark a completed save as failed.
+                LastSaveSucceeded = saved;
+
                 ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
                 _messageBoxService.ShowError(ex.Message);
                 CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Internal);
             }
         }
+
+        /// <summary>
+        /// Closes the popup without saving. The result is true if the line was saved earlier.
+        /// </summary>
+        private void ExecuteCloseLineCommand()
+        {
+            CloseActivePopUpCommand.Execute(HasSavedLine);
+        }
+
+        private void ResetSaveState()
+        {
+            HasSavedLine = false;
+            LastSaveSucceeded = null;
+        }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True once the current line has been saved, even if a later save of it fails.
+        /// </summary>
+        private bool _hasSavedLine;
+        public static readonly PropertyChangedEventArgs _hasSavedLineEventArgs = InfObservableHelper.CreateArgs<EditCustomerBackOrderViewModel>(x => x.HasSavedLine);
+        public bool HasSavedLine
+        {
+            get { return _hasSavedLine; }
+            private set
+            {
+                if (_hasSavedLine == value)
+                    return;
+
+                _hasSavedLine = value;
+                NotifyPropertyChanged(_hasSavedLineEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest save of the current line; null while none has been attempted.
+        /// </summary>
+        private bool? _lastSaveSucceeded;
+        public static readonly PropertyChangedEventArgs _lastSaveSucceededEventArgs = InfObservableHelper.CreateArgs<EditCustomerBackOrderViewModel>(x => x.LastSaveSucceeded);
+        public bool? LastSaveSucceeded
+        {
+            get { return _lastSaveSucceeded; }
+            private set
+            {
+                if (_lastSaveSucceeded == value)
+                    return;
+
+                _lastSaveSucceeded = value;
+                NotifyPropertyChanged(_lastSaveSucceededEventArgs);
+            }
+        }
 
 
         private DOCustomerBackorder _currentBackorder;
@@ -82,6 +152,7 @@
 
                 _currentBackorder = value;
                 NotifyPropertyChanged(_currentBackorderEventArgs);
+                ResetSaveState();
             }
         }
 
@@ -101,6 +172,7 @@
 
                 _selectedProductLine = value;
                 NotifyPropertyChanged(_selectedProductLineEventArgs);
+                ResetSaveState();
             }
         }
 
